The market data tests only half cover a reconnect. The one test that restarts the server looks at subscribe and unsubscribe confirmations, so it would still pass if no quote ever arrived again, and the connection callbacks are ignored entirely. It also starts the new server without making sure the api has noticed the loss.

Please extend the reconnect coverage: quotes and ETF arbitrage data resume, a released topic stays released, a topic held twice still needs two unsubscribes, and the loss and return are reported. A silent feed after a dropped connection is the failure that matters most here.

The reconnect test as it stands subscribes to 600000.sh, waits for one entry in Subscribed, disposes the server, builds another on the same port and waits for a second entry. Then it unsubscribes once and expects the release. Everything it looks at is a confirmation. It never looks at Quotes after the restart, so it says nothing about whether the feed comes back.

Take 600000.sh with the present lines. Subscribed goes from one entry to two, the unsubscribe with request 9 is accepted, and the test is satisfied. Suppose the api resubscribed but no longer passed incoming quotes on: Subscribed would still reach two and the test would still be green. That is the gap I care about most, because from the outside a connected api that delivers nothing looks healthy.

There is a second weakness in how the restart is done. The old server is disposed and the new one started on the next lines, with no look at api.IsConnected in between. The wait for the second Subscribed entry makes that good enough for this one test, but any new test that merely asked whether the api is connected straight after a restart could be answered by the old state. I want the restart to have a clear meaning before I build more on it.

So I put the restart into one helper, RestartServer. It disposes the server, waits until IsConnected is false, starts a new one on the same port and waits until IsConnected is true. Both waits use the same Wait limit as the rest. While no server is listening the api has nothing to connect to, so the false state should not slip past the polling. The existing test calls the helper too, and its check for two Subscribed entries stays where it is.

This asks a little more of the api than before. It may now make a connection attempt while the port is closed and has to try again later. I take it that it probably retries at an interval well inside the limit, since reconnecting is what it is for, but that should be confirmed on the first run. If it gave up after one refused attempt, that would be a real defect worth a red test.

An alternative would be to add a quote check to the existing test and leave it there. I prefer separate tests. That test has a narrow statement to make, that a resubscription is not a second hold, and a failure in it should point to the counting. Delivery, released topics, double holds and the callbacks are four different ways to break, and each deserves its own name in a test report.

For delivery I subscribe to one ordinary topic and one arbitrage topic, because the two arrive in different queues and one could resume without the other. The counts are taken only after the restarted server has confirmed both, when Subscribed has gone from two entries to four. If Quotes holds 7 items at that moment, the test needs an eighth, and every item from there on must carry Symbol 600000. The same goes for ArbQuotes and arb_1_510050. A quote left over from the first server therefore cannot satisfy it.

That relies on arbitrage data being pushed repeatedly and not only once on subscribing. The server is built with an interval of 100, and I expect both kinds to follow it, though this is an inference about the stand-in. The symbol check is there because a resubscription could conceivably send a mangled topic and still receive something.

The next case is a topic given up before the connection drops. I subscribe to 600000.sh and 000001.sz, release the first, wait for the confirmation and note how many of its quotes have arrived. After the restart 000001.sz must be confirmed a second time, while 600000.sh must appear in Subscribed exactly once and its quote count must not move. An api that remembered every topic ever requested would bring the first one back, and a client would receive data it had asked to stop.

Proving that something does not arrive needs a stretch of time. A fixed sleep would do, but I would rather tie it to events: the test waits for at least two further quotes of 000001 after its resubscription. Since both topics come from the same server, by then the released one has had its chance to turn up. This also shows that the feed is alive, so an entirely silent connection cannot pass for a well-behaved one.

Double holds are where the counting and the reconnect meet. With 000001.sz subscribed by requests 14 and 15, Subscribed has two entries, and the resubscription must add at least one more. I ask for more than two and not for exactly three, because whether the api resubscribes once per topic or once per hold is not what this test is about. What it pins down is that one unsubscribe leaves the topic flowing with UnSubscribed empty, and that the second one releases it. Were the hold count reset to one on reconnect, the first unsubscribe would already end the feed.

Finally the callbacks. OnConnected and OnDisconnected in the Spi have empty bodies today, so an api that never called them would go unnoticed. I record both as words in one queue, ConnectionEvents, because a single queue keeps the order, which two counters would lose. The test first waits for connected, then after the restart for a disconnected entry with connected as the last one. Repeated disconnected entries during failed attempts are tolerated. I leave the error message out, as its text is nothing the tests should depend on and it might be null.

The callbacks may come slightly before or after IsConnected changes, and they probably run on the api's own threads, so the test polls for the events instead of asserting right after the restart. The same reasoning explains why the delivery test waits for the confirmations as well as the first data: I do not assume which comes first.

Some comments have to follow. The file header should name the wider reconnect coverage, the remark on the server field should say that RestartServer is what replaces it, and the Spi summary should include connection changes among the things it records. The existing waits and assertions keep their strength, and nothing outside the tests is affected.

@@ -2,7 +2,9 @@
  * Drives MarketDataApi against a local MarketDataServer that replays quotes.csv. It checks that
  * subscribed topics receive quotes and ETF arbitrage data, with the suffix split into Symbol and
  * Market, and that unsubscribing stops delivery. It also checks that subscriptions are counted per
- * request but not doubled by the resubscription after a reconnect. xUnit builds a new instance for
+ * request but not doubled by the resubscription after a reconnect, that a reconnect brings back the
+ * data of the topics still held and of no others, and that the Spi is told of the loss and the
+ * return of the connection. xUnit builds a new instance for
  * each test, so each test gets its own server on a free port, a connected api and an empty Spi,
  * and Dispose tears them down. The Spi fills concurrent queues from the api's callbacks, and the
  * tests poll those queues with SpinWait for up to 15 seconds.
@@ -29,7 +31,7 @@
 
         private readonly int port = GALRETRA.Tests.Managing.TradingServerSession.FreePort();
         /// <summary>
-        /// Not readonly because the reconnect test replaces the server on the same port.
+        /// Not readonly because RestartServer replaces the server on the same port.
         /// </summary>
         private MarketDataServer.Server server;
         private readonly MarketDataApi api = new MarketDataApi();
@@ -52,6 +54,19 @@
             server.Dispose();
         }
 
+        /// <summary>
+        /// Closes the server and starts a new one on the same port, which forces the api to
+        /// reconnect. Waits for the loss first, so that IsConnected afterwards means the new server.
+        /// </summary>
+        private void RestartServer()
+        {
+            server.Dispose();
+            Assert.True(SpinWait.SpinUntil(() => !api.IsConnected, Wait));
+            server = new MarketDataServer.Server(port, "quotes.csv", 100);
+            server.Start();
+            Assert.True(SpinWait.SpinUntil(() => api.IsConnected, Wait));
+        }
+
         [Fact]
         public void SubscribedSymbolsReceiveTheirQuotations()
         {
@@ -120,6 +135,83 @@
         }
 
         /// <summary>
+        /// The Spi hears of the loss and then of the new connection.
+        /// </summary>
+        [Fact]
+        public void ReconnectIsReportedToTheSpi()
+        {
+            Assert.True(SpinWait.SpinUntil(() => spi.ConnectionEvents.Contains("connected"), Wait));
+
+            RestartServer();
+
+            Assert.True(SpinWait.SpinUntil(() => spi.ConnectionEvents.Contains("disconnected") && spi.ConnectionEvents.Last() == "connected", Wait));
+        }
+
+        /// <summary>
+        /// Quotes and ETF arbitrage data both resume after a reconnect.
+        /// </summary>
+        [Fact]
+        public void DeliveryResumesAfterReconnect()
+        {
+            api.Subscribe("600000.sh", 10);
+            api.Subscribe("arb_1_510050.sh", 11);
+            Assert.True(SpinWait.SpinUntil(() => spi.Subscribed.Count == 2 && spi.Quotes.Any() && spi.ArbQuotes.Any(), Wait));
+
+            RestartServer();
+            Assert.True(SpinWait.SpinUntil(() => spi.Subscribed.Count == 4, Wait));
+
+            // Counted only after the new server has confirmed both topics, so what follows is its.
+            int quotes = spi.Quotes.Count;
+            int arbQuotes = spi.ArbQuotes.Count;
+            Assert.True(SpinWait.SpinUntil(() => spi.Quotes.Count > quotes && spi.ArbQuotes.Count > arbQuotes, Wait));
+            Assert.All(spi.Quotes.Skip(quotes), q => Assert.Equal("600000", q.Symbol));
+            Assert.All(spi.ArbQuotes.Skip(arbQuotes), a => Assert.Equal("arb_1_510050", a.Symbol));
+        }
+
+        /// <summary>
+        /// A topic released before the connection was lost is not subscribed again.
+        /// </summary>
+        [Fact]
+        public void ReleasedTopicStaysReleasedAfterReconnect()
+        {
+            api.Subscribe(new List<string> { "600000.sh", "000001.sz" }, 12);
+            Assert.True(SpinWait.SpinUntil(() => spi.Subscribed.Count == 2, Wait));
+            Assert.True(api.UnSubscribe("600000.sh", 13));
+            Assert.True(SpinWait.SpinUntil(() => spi.UnSubscribed.Contains("600000.sh"), Wait));
+            int released = spi.Quotes.Count(q => q.Symbol == "600000");
+
+            RestartServer();
+            Assert.True(SpinWait.SpinUntil(() => spi.Subscribed.Count(t => t == "000001.sz") == 2, Wait));
+
+            // Two more quotes of the topic still held give the released one time to turn up.
+            int held = spi.Quotes.Count(q => q.Symbol == "000001");
+            Assert.True(SpinWait.SpinUntil(() => spi.Quotes.Count(q => q.Symbol == "000001") > held + 1, Wait));
+            Assert.Single(spi.Subscribed, t => t == "600000.sh");
+            Assert.Equal(released, spi.Quotes.Count(q => q.Symbol == "600000"));
+        }
+
+        /// <summary>
+        /// Both holds on a topic survive a reconnect, so it takes two unsubscribes to release it.
+        /// </summary>
+        [Fact]
+        public void TopicHeldTwiceNeedsTwoUnsubscribesAfterReconnect()
+        {
+            api.Subscribe("000001.sz", 14);
+            api.Subscribe("000001.sz", 15);
+            Assert.True(SpinWait.SpinUntil(() => spi.Subscribed.Count == 2, Wait));
+            RestartServer();
+            Assert.True(SpinWait.SpinUntil(() => spi.Subscribed.Count > 2, Wait));
+
+            Assert.True(api.UnSubscribe("000001.sz", 16));
+            int received = spi.Quotes.Count;
+            Assert.True(SpinWait.SpinUntil(() => spi.Quotes.Count > received + 1, Wait));
+            Assert.Empty(spi.UnSubscribed);
+
+            Assert.True(api.UnSubscribe("000001.sz", 17));
+            Assert.True(SpinWait.SpinUntil(() => spi.UnSubscribed.Contains("000001.sz"), Wait));
+        }
+
+        /// <summary>
         /// The resubscription after a reconnect does not count the topic again.
         /// </summary>
         [Fact]
@@ -127,11 +219,8 @@
         {
             api.Subscribe("600000.sh", 8);
             Assert.True(SpinWait.SpinUntil(() => spi.Subscribed.Count == 1, Wait));
-            // Closing and restarting the server on the same port forces the api to reconnect; its
-            // resubscription shows up as the second Subscribed entry.
-            server.Dispose();
-            server = new MarketDataServer.Server(port, "quotes.csv", 100);
-            server.Start();
+            // The resubscription shows up as the second Subscribed entry.
+            RestartServer();
             Assert.True(SpinWait.SpinUntil(() => spi.Subscribed.Count == 2, Wait));
 
             // A single unsubscribe now releases the topic, so the resubscription was not counted
@@ -141,8 +230,9 @@
         }
 
         /// <summary>
-        /// Records subscribe results and every quote in concurrent queues, because callbacks arrive
-        /// on the api's threads while the test reads them; the other callbacks do nothing.
+        /// Records connection changes, subscribe results and every quote in concurrent queues,
+        /// because callbacks arrive on the api's threads while the test reads them; the other
+        /// callbacks do nothing.
         /// </summary>
         private class Spi : MarketDataSpi
         {
@@ -150,13 +240,17 @@
             public readonly ConcurrentQueue<ETFArbMarketData> ArbQuotes = new ConcurrentQueue<ETFArbMarketData>();
             public readonly ConcurrentQueue<string> Subscribed = new ConcurrentQueue<string>();
             public readonly ConcurrentQueue<string> UnSubscribed = new ConcurrentQueue<string>();
+            // "connected" and "disconnected" in one queue, which keeps their order.
+            public readonly ConcurrentQueue<string> ConnectionEvents = new ConcurrentQueue<string>();
 
             public void OnConnected()
             {
+                ConnectionEvents.Enqueue("connected");
             }
 
             public void OnDisconnected(string errorMessage)
             {
+                ConnectionEvents.Enqueue("disconnected");
             }
 
             public void OnMarketData(MarketData quotation)
